Optic cables only draw a connection toward neighbouring cables and cluster buildings. The rule is fixed in code, so a cable next to any other building that should visibly plug into the cable line always ends on that side. That building could be a terminal, a relay or some other device. The only way to change this today is to edit the controller. I would like the set of extra building types a cable joins to be configurable per cable prefab. It should default to nothing, so existing cables look exactly as they do now.

Today Redraw builds a four-part suffix, one "_0" or "_1" per side, in the order +x, -y, -x, +y. It then loads the sprite named by the data Id plus that suffix, falling back to the plain Id. Each side is decided by the same test. The neighbour must be non-null, and either its Data.Type is "OPTIC_CABLE" or its Data.Cluster is true. That test is written out three times: once for blueprint schemes via Scheme.BuildingsByCoord, once for placed buildings via Map.MapLayers[point.z].Buildings, and once for the brush preview via Map.CurLayer.Buildings. Each copy is a two-branch if/else-if that appends "_1", followed by an else that appends "_0".

The gap is that the connection rule cannot be configured. If a designer wants cables to attach visually to some other building type, there is nothing to set. Adding the type would mean editing the string comparison in three places and keeping them in step. The rule belongs to the cable's own drawing, so the natural home for the option is this view controller, exposed on its prefab.

I plan to add a serialized list of extra building type names on the controller, initialised to an empty list. I will also add one private predicate that answers whether a given neighbouring Building joins the cable. The predicate returns false for null. It returns true when the Type is "OPTIC_CABLE" or Cluster is true, as today. Otherwise it returns true when the Type appears in the configured list. All three branches of Redraw then reduce to fetching the neighbour and appending "_1" or "_0" according to that predicate. Collapsing them is not a separate cleanup. It is what makes the option apply uniformly to scheme, map and preview drawing. If I patched the list check into each branch separately, the three copies could drift apart again.

I considered two alternatives. One was to key the list on Data.Id rather than Data.Type. Redraw already compares Type for cables, so matching on Type keeps the option consistent with the rule it extends. HasOpticCable, which RefreshNeighbors uses, matches Id on the First building at a coordinate. That is a different question, namely which cells to refresh, so I leave it alone. The other alternative was a static or global setting. A per-prefab serialized field fits Unity better and keeps the change local to this controller.

For the map and preview branches, the neighbour comes from a layer's Buildings array. Those cells are read with .Data.Type and .Data.Cluster exactly like the Building values from Scheme.BuildingsByCoord, so they are probably the same Building type. That still has to be checked when compiling. I store the cell in a local named b in each branch. These locals sit in sibling scopes of the scheme branch's b, so the names do not clash. The bounds checks before each lookup stay as they are: a coordinate outside the layer still yields "_0" without indexing the array.

Take an example. A cable sits at (5,5), with another cable at (6,5) and a building of some type "X" at (5,6). Under the present lines, the +x side gives "_1", -y "_0", -x "_0" and +y "_0", because "X" is neither a cable nor a cluster. The suffix is "_1_0_0_0". With the new lines and an empty list, the result is identical. If the prefab lists "X", the +y side becomes "_1" and the suffix is "_1_0_0_1". If no sprite of that name exists, the existing fallback to the plain Id still applies.

Compatibility matters for existing assets. Prefabs saved before this field existed will deserialize it as empty, and the initializer covers components created at runtime. So every current cable keeps its present sprite choice. I also guard against a null list in the predicate, since serialized collections can occasionally be nulled out by hand. Listing "OPTIC_CABLE" or a cluster type in the list is harmless, because those already connect.

There is one limitation I am not addressing here. RefreshNeighbors, which runs on association and on destruction, only refreshes cells where HasOpticCable is true. Placing a cable therefore redraws the surrounding cables, and that also covers a cable placed next to an existing "X". Placing or removing an "X" next to an existing cable does not make that cable redraw. Triggering that refresh would be the other building's controller's job, just as it presumably is for clusters today. I will mention this on the field's comment only by describing what the list does, not by promising live updates.

The comment in the blueprint branch currently describes the connection rule inline. It becomes stale once the rule moves, so I rewrite it to point at the predicate and keep its example. The predicate gets its own short comment listing the three ways a neighbour connects.

A test should cover three things. First, with an empty list, the suffix for mixed neighbours is unchanged in all three modes. Second, a listed type produces "_1" on its side in the scheme, map and preview paths alike. Third, a null neighbour or an out-of-bounds cell still yields "_0".

@@ -10,6 +10,11 @@
 
 public class OPTIC_CABLE_ViewController : BuildingViewController
 {
+    // Building types, besides OPTIC_CABLE and clusters, that this cable visually joins.
+    // Empty by default, so cables keep their usual look unless the prefab lists extra types.
+    [SerializeField]
+    private List<string> _extraConnectableTypes = new List<string>();
+
     private void Awake()
     {
         // Update stays off until AssociateWithBuilding enables the component.
@@ -124,21 +129,9 @@
                     else
                     {
                         Building b = Scheme.BuildingsByCoord[neighbourCoord];
-                        // A neighbour connects when its Type is OPTIC_CABLE or its data is marked
-                        // as a cluster; for example, cables to the right and above only give
-                        // _1_0_0_1.
-                        if (b != null && b.Data.Type == "OPTIC_CABLE")
-                        {
-                            suffix += "_1";
-                        }
-                        else if (b != null && b.Data.Cluster == true)
-                        {
-                            suffix += "_1";
-                        }
-                        else
-                        {
-                            suffix += "_0";
-                        }
+                        // A neighbour connects when ConnectsTo accepts it; for example, cables to
+                        // the right and above only give _1_0_0_1.
+                        suffix += ConnectsTo(b) ? "_1" : "_0";
                     }
                 }
             }
@@ -159,18 +152,8 @@
                     }
                     else
                     {
-                        if (Map.MapLayers[point.z].Buildings[neighbourCoord.x, neighbourCoord.y] != null && Map.MapLayers[point.z].Buildings[neighbourCoord.x, neighbourCoord.y].Data.Type == "OPTIC_CABLE")
-                        {
-                            suffix += "_1";
-                        }
-                        else if (Map.MapLayers[point.z].Buildings[neighbourCoord.x, neighbourCoord.y] != null && Map.MapLayers[point.z].Buildings[neighbourCoord.x, neighbourCoord.y].Data.Cluster == true)
-                        {
-                            suffix += "_1";
-                        }
-                        else
-                        {
-                            suffix += "_0";
-                        }
+                        Building b = Map.MapLayers[point.z].Buildings[neighbourCoord.x, neighbourCoord.y];
+                        suffix += ConnectsTo(b) ? "_1" : "_0";
                     }
                 }
             }
@@ -193,18 +176,8 @@
                 else
                 {
 
-                    if (Map.CurLayer.Buildings[neighbourCoord.x, neighbourCoord.y] != null && Map.CurLayer.Buildings[neighbourCoord.x, neighbourCoord.y].Data.Type == "OPTIC_CABLE")
-                    {
-                        suffix += "_1";
-                    }
-                    else if (Map.CurLayer.Buildings[neighbourCoord.x, neighbourCoord.y] != null && Map.CurLayer.Buildings[neighbourCoord.x, neighbourCoord.y].Data.Cluster == true)
-                    {
-                        suffix += "_1";
-                    }
-                    else
-                    {
-                        suffix += "_0";
-                    }
+                    Building b = Map.CurLayer.Buildings[neighbourCoord.x, neighbourCoord.y];
+                    suffix += ConnectsTo(b) ? "_1" : "_0";
 
                 }
             }
@@ -254,5 +227,20 @@
         return building != null && building.First != null && building.First.Data.Id == "OPTIC_CABLE";
     }
 
+    private bool ConnectsTo(Building neighbour)
+    {
+        // A neighbour joins the cable when it is another cable, a cluster, or one of the extra
+        // types configured on this view; an empty cell never does.
+        if (neighbour == null)
+        {
+            return false;
+        }
+        if (neighbour.Data.Type == "OPTIC_CABLE" || neighbour.Data.Cluster == true)
+        {
+            return true;
+        }
+        return _extraConnectableTypes != null && _extraConnectableTypes.Contains(neighbour.Data.Type);
+    }
+
     #endregion
 }
